When an item is moved inside the source collection, the observable adapter says nothing: a Move action raises no change at all. A consumer that tracks positions from the Add and Remove changes it receives therefore keeps the old order, and every later ordinal it is given may land in the wrong place. Let code that creates an adapter ask for moves to be reported, in terms existing consumers of Changed already understand, and let a holder of the adapter tell whether it does so. Moved items must stay observed throughout. Adapters created as they are today must keep ignoring moves.

The comment above the Reset case states the gap plainly: Move and any other action raise nothing. The switch has no case for Move, so when the source reorders itself the handler runs, matches nothing and returns. For a consumer that only cares which items exist this is harmless. For one that uses the ordinals carried by the change events it is a silent loss of information, because nothing tells it that its idea of the order has become wrong.

Take a source holding A, B, C, D and a consumer that mirrors it by applying each change at its ordinal. The source moves the item at 0 to 2 and now reads B, C, A, D. Under the present lines Changed is not raised, so the mirror still reads A, B, C, D. If the source then removes the item at 0, which is B, a consumer that trusts the ordinal drops A instead. One missed move corrupts everything positional that follows it.

With moves reported, the same action produces two changes: Remove of A at 0, then Add of A at 2. The mirror goes from A, B, C, D to B, C, D and then to B, C, A, D, which is what the source holds. The destination index of a Move is expressed in terms of the list after the item has been taken out, so applying the two steps in that order needs no adjustment, whichever direction the item travels.

I want to express a move as Remove followed by Add rather than invent a new SourceChangeType. That type lives elsewhere and consumers probably switch on it; a fresh value would oblige every one of them to learn it, and those that did not would drop it just as silently as the adapter does now. Remove and Add are already understood, and together they describe a move exactly.

Raising Reset would be the other cheap answer, and the handler already does that for the Reset action. It is too blunt here. A Reset carries no item and no position, so a consumer has to read the entire source again because one row shifted. The Reset case also clears the item listener and subscribes again, which is pointless work when the set of items has not changed.

The behaviour has to be opt-in. The WPF extension and the content listener both construct the adapter with a source and a null listener, and today they see nothing on a move. If moves were reported unconditionally they would begin to receive a Remove and an Add for an item that never left, which could drop selection or recompute results for no gain to them. So the two-argument constructor stays, with the same signature, and passes false to a new three-argument one. NotifyCollectionChangedToObservableAdapter derives from this class and probably goes through the two-argument form as well; it would then be unaffected, though I should check how it constructs its base.

I prefer a constructor argument over a settable property. If the setting could change while the adapter is alive, a consumer could never be sure whether the ordinals it had collected so far were complete. A readonly field settles the matter for the lifetime of the object. It is assigned before the adapter subscribes to CollectionChanged, so no handler call can ever observe the field unset. A read-only ReportsMoves property lets whoever holds the adapter find out whether Add and Remove ordinals alone are enough to follow the order. It sits beside the other capability properties and is not part of any interface change.

Subscriptions are the part that is easy to get wrong. A moved item is still in the collection, so the item listener must go on listening to it. The header comment says the handler keeps the listener subscribed to exactly the items added, removed or reset, and a move is none of those. The new case therefore never touches _itemListener. Stopping and restarting would be balanced on paper, but it would open a window in which a property change goes unheard, and it would rely on how the listener treats an item that occurs twice, which I would rather not depend on.

There is a small consequence of that choice. If a handler changes a property of the moved item while it is processing the Remove half, the listener is still attached, so a Modify can probably arrive before the Add. That is true to the facts, since the item really is in the source at that moment, and losing the modification would be worse. A consumer that opts in should simply treat the pair as one move in two steps.

Range moves need care with ordinals. The derived adapter reports each removed item at OldStartingIndex and each new one at NewStartingIndex plus its offset, and I follow the same convention. Moving two items B and C from 1 to 2 in A, B, C, D gives Remove B at 1, Remove C at 1, Add B at 2, Add C at 3. After the removals the mirror holds A, D; after the additions it holds A, D, B, C. All removals must precede all additions, because interleaving them would make the indexes wrong.

A move onto the same position is possible too: ObservableCollection raises Move even when both indexes are equal. Nothing has changed in that case, so I return without raising anything instead of sending a Remove and Add that cancel out. I do not add null checks for OldItems and NewItems, since the event args for a Move always carry both, and their constructors reject a negative index for that action.

Tests should pin down the default first: an adapter built with two arguments raises nothing on Move and has ReportsMoves false. With reporting on, moving from 0 to 2 should yield exactly the Remove and Add above, a backward move and a two-item range should leave a mirrored list equal to the source, and a move to the same index should raise nothing. One more test should change a property of an item after it has been moved and expect a single Modify, which proves the subscription was neither lost nor doubled. The comments that say moves raise nothing have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns a collection raising INotifyCollectionChanged into an IObservableSource<T>, reporting both
  * collection events and item property changes through Changed. The CollectionChanged handler keeps
  * the item listener subscribed to exactly the items added, removed or reset, and the item listener
- * raises Modify changes.
+ * raises Modify changes. Moves inside the collection are reported only when that is asked for at
+ * construction; they arrive as Remove changes followed by Add changes.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,35 @@
 	{
 		internal readonly INotifyCollectionChanged _source;
 		private readonly PropertyChangeListener<T> _itemListener;
+		// Fixed for the adapter's lifetime, so that the ordinals a consumer has collected are either
+		// complete from the start or known not to be.
+		private readonly bool _reportMoves;
 
 		public object OriginalList
 		{
 			get { return _source; }
 		}
 
+		/// <summary>
+		/// Creates an adapter that ignores moves inside the source collection.
+		/// </summary>
 		public ObservableAdapter(INotifyCollectionChanged source, PropertyChangeListener<T> itemListener)
+			: this(source, itemListener, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter and chooses whether moves inside the source collection are reported.
+		/// </summary>
+		/// <param name="source">The collection to observe.</param>
+		/// <param name="itemListener">The listener for item property changes, or null for the default one.</param>
+		/// <param name="reportMoves">True to report a move as Remove changes followed by Add changes.</param>
+		public ObservableAdapter(INotifyCollectionChanged source, PropertyChangeListener<T> itemListener, bool reportMoves)
 		{
 			Argument.NotNull(source, "source");
+
+			// Assigned before subscribing, so the CollectionChanged handler always sees the final value.
+			_reportMoves = reportMoves;
 
 			source.CollectionChanged += source_CollectionChanged;
 			_source = source;
@@ -87,8 +108,15 @@
 					}
 					break;
 
+				// Move leaves the same items in the collection, so the item subscriptions stay as
+				// they are and only the new positions are reported, if anyone asked for them.
+				case NotifyCollectionChangedAction.Move:
+					if (_reportMoves)
+						ReportMove(e);
+					break;
+
 				// Reset drops every item subscription and resubscribes to whatever the source now
-				// enumerates before raising Reset. Move and any other action raise nothing.
+				// enumerates before raising Reset. Any action without a case here raises nothing.
 				case NotifyCollectionChangedAction.Reset:
 					_itemListener.Clear();
 					foreach (T item in this)
@@ -96,6 +124,27 @@
 					OnChanged(SourceChangeEventArgs<T>.Reset);
 					break;
 			}		
+		}
+
+		/// <summary>
+		/// Reports a move as the removal of all moved items followed by their addition at the new
+		/// position. Applying the changes in order to a copy of the old list gives the new list.
+		/// </summary>
+		private void ReportMove(NotifyCollectionChangedEventArgs e)
+		{
+			// A move onto the same position leaves the order as it was.
+			if (e.OldStartingIndex == e.NewStartingIndex)
+				return;
+
+			// Each removal shifts the next moved item down to OldStartingIndex.
+			foreach (T item in e.OldItems)
+				OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Remove, e.OldStartingIndex));
+
+			// NewStartingIndex already refers to the list without the moved items, so it needs no
+			// correction once all of them have been reported as removed.
+			int index = e.NewStartingIndex;
+			foreach (T item in e.NewItems)
+				OnChanged(new SourceChangeEventArgs<T>(item, SourceChangeType.Add, index++));
 		}
 
 		public event EventHandler<SourceChangeEventArgs<T>> Changed;
@@ -112,6 +161,15 @@
 		public virtual bool SupportsItemOrdinals
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Tells whether moves inside the source collection reach <see cref="Changed"/>. When false,
+		/// positions worked out from Add and Remove changes are no longer reliable after a move.
+		/// </summary>
+		public bool ReportsMoves
+		{
+			get { return _reportMoves; }
 		}
 
 		public bool IsDeletedStateAvailable
